The zap icon in the first mission's popup is drawn perfectly still, so it is easy to overlook beside the text it belongs with. Let whoever sets up the popup make the icon pulse gently in size, choosing how strong the pulse is and how long one cycle takes. The icon must never spill outside its picture area, and popups that do not ask for a pulse must look exactly as they do now.

The popup finishes its drawing by passing the popupPicture rectangle straight to GUI.DrawTexture together with zapIcon. Nothing in that call varies with time, so the picture has the same size and place on every repaint. The only thing that can be set for the picture here is the texture itself. Someone who wants the icon to catch the eye has no setting for it, although this picture is the one thing the class adds to the popup it derives from.

I want two public fields next to zapIcon, since that is already how this component is configured: one for the strength of the pulse as a fraction of the size, one for the length of a cycle in seconds. Strength starts at zero, which means no movement. The mission tests create this popup and assign only zapIcon, so they get the still icon they get today, and popups already placed in scenes should pick up the same default.

The obvious pulse swings around the normal size, but then the icon would grow past its rectangle for half of each cycle. It is drawn after the labels, so any overflow could cover text. I therefore let it shrink from full size and return, keeping it centred. Fading the icon instead would mean touching GUI.color, which probably already carries the popup's own fade, so size is the cleaner thing to vary. For the clock I take Time.realtimeSinceStartup rather than Time.time, because a popup may well be shown while the game's time scale is zero, and the pulse should not freeze then.

Take a picture rectangle at 100, 100 that is 64 by 64. Today it is drawn exactly so at every moment. With a strength of 0.25 and a period of 1 second, it is still 64 by 64 at the start of a cycle, 56 by 56 at 104, 104 a quarter of the way through, and 48 by 48 at 108, 108 at the halfway point, before growing back. With the strength left at zero, the rectangle comes back untouched and the draw call receives the same values as now.

Two bad settings need care. A period of zero or less would break the division, so it counts as no pulse, as does a strength of zero or less. A strength above 1 would turn the size negative, so I cap it at 1, where the icon shrinks to nothing at mid-cycle and returns. The size calculation takes the time as an argument, which makes it repeatable. A test should pin the untouched rectangle at the defaults, the full size at time zero, the centred smaller size at half a period, and that no moment gives a rectangle reaching outside the original. The calculation is private, so such a test would have to reach it by reflection.

@@ -9,6 +9,17 @@
 public class GoalPopupMission1 : GoalPopup
 {
     public Texture2D zapIcon;
+
+    /// <summary>
+    /// How much the icon shrinks at the low point of a pulse, as a fraction of its full size.
+    /// Zero keeps the icon still.
+    /// </summary>
+    public float zapPulseStrength = 0f;
+
+    /// <summary>
+    /// Length of one full pulse, in seconds.
+    /// </summary>
+    public float zapPulsePeriod = 1f;
 
     /// <summary>
     /// Declared with new so that this class has its own Start; its steps match the base one,
@@ -67,7 +78,28 @@
             }
             GUI.Label(promptRect, lang.Translate(promptText), promptStyle);
             // Drawn last, so the icon sits above the labels.
-            GUI.DrawTexture(Master2D.Rectangle("popupPicture"), zapIcon);
+            // Real time keeps the pulse going even when the time scale is zero.
+            Rect pictureRect = PulseRect(Master2D.Rectangle("popupPicture"), Time.realtimeSinceStartup);
+            GUI.DrawTexture(pictureRect, zapIcon);
         }
     }
+
+    /// <summary>
+    /// Shrinks the rectangle around its centre according to the pulse settings. The result never
+    /// reaches outside the given rectangle, so the icon cannot grow over the text.
+    /// </summary>
+    private Rect PulseRect(Rect full, float time)
+    {
+        if (zapPulseStrength <= 0f || zapPulsePeriod <= 0f)
+        {
+            return full;
+        }
+
+        float phase = Mathf.Repeat(time, zapPulsePeriod) / zapPulsePeriod;
+        float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+        float scale = 1f - Mathf.Min(zapPulseStrength, 1f) * dip;
+        float width = full.width * scale;
+        float height = full.height * scale;
+        return new Rect(full.x + (full.width - width) / 2f, full.y + (full.height - height) / 2f, width, height);
+    }
 }
